Printing the monthly influent report does far more work per daily row than it needs to. For every day, each of the fifteen columns searches its month of data from the start again, and each filled cell re-reads that column's decimal setting from the report source. Please make the cost of a daily row independent of how much data the month holds, and read the decimal setting once per loaded month instead of once per cell. The printed rows must stay exactly as they are. It is fine if a decimal setting changed partway through a run only shows after the month is loaded again.

GetFields is the method that runs once for every printed day, so whatever it does per column is multiplied by fifteen columns and then by the length of the month. At present it does two expensive things in that inner loop. It calls FirstOrDefault on the column's entry in tdaArrays to find the one whose day number equals Position, and for each value it finds that is not a text note it calls GetDecimalsForColumn, which goes back to the report source for the Decimal setting.

The search is the clearer waste. The data for a month does not change between rows, yet each row starts from the first entry again. With a thirty-day month and one entry per day in date order, the row for day 1 looks at one entry per column and the row for day 30 looks at thirty. That adds up to 465 entry checks per column, or 6,975 across fifteen columns, to pick out 450 values. A day with no entry is worse, because the search has to reach the end before it can say so.

The decimal lookup is the second repeated cost. The same fully filled month calls GetDecimalsForColumn 450 times, although there are only fifteen distinct answers. Each call finds a node in the XML and parses its text, which is heavy next to the small amount of formatting the cell itself needs.

The way out is to arrange the loaded data by day once and let each row index into it. I want an array per column with the day number as the index, and next to it the column's decimal places. Day numbers run from 1 to 31, so 32 slots are enough and no offset arithmetic is needed; slot 0 simply stays empty. A dictionary keyed by day would also work, but for such a small dense range a plain array is simpler and cheaper.

I considered indexing tdaArrays directly with Position - 1, which would need no second structure. That only works if every array holds exactly one entry per day with no gaps and in order. The present code matches on the day number and does not assume that, so I should not start assuming it either. Filing each entry under its own day keeps the matching rule as it is.

The rule has one detail that has to survive: only the first match is used. So when two entries share a day, the lookup must keep the one it meets first and ignore the later one. If a column holds two entries for day 5, first 7.1 and then 7.4, FirstOrDefault gives 7.1 today. Filling the slot only while it is null gives 7.1 as well, whereas a plain assignment would leave 7.4 there.

Next is when to build the lookup. Doing it inside LoadDataArrays is tempting, but the layout designer also loads the arrays, and per the comment on GetFields it declares its fields with Position 0, which never touches the data. Building on the first request for a real day spares that path the work. It also keeps the walk over the entries inside GetFields, where it happens today, so loading itself gains no new way to fail.

Building late means the lookup must never outlive its arrays. LoadDataArrays replaces tdaArrays as a whole, so it has to clear the lookup as well, and I do that as its first action. If a load then breaks off halfway, the next row is built from whatever arrays exist at that point and not from the previous month. The two new fields are assigned only after the whole build has finished, so a failure during it leaves the lookup null and not half filled.

Rows requested before any load also need to behave as they do now. In that state every slot of tdaArrays is null and the present code falls through to empty text for each column. I keep that by leaving the column's lookup entry null when its array is null, so the existing branch still applies. In that case I also skip reading the decimals, since that read would otherwise touch the report source in a situation where today nothing does.

The statement that constructs a DateTime from Position looks idle, but it is the range check, and it now matters more. Position 31 in a thirty-day month throws there today, and it still does, before the lookup is built or indexed. Because of it the index is always between 1 and 31 and fits the 32 slots, so I want a comment saying so, or someone will tidy the line away.

Take day 17 in a column with thirty ordered entries and a Decimal of "2". Under the present lines the search checks seventeen entries, and then the setting is read again to arrive at 2. Under the new lines the value is the element at index 17 and the decimal places are the element for that column, already holding 2. The new TypedData, the rounding and the "<" or ">" prefix are not involved, so the cell text is the same. For a whole month the thirty entries are visited once per column, 450 in all, and the setting is read fifteen times.

Two things do shift in timing. The decimal places are fixed when the first real day after a load is requested, so changing the setting between two rows of one run no longer affects the later rows. The header comment says DesignReport and GetReportMap both load first, so each report still picks up the current value. Also, an entry with no Source would now fail on the first day, whereas today it fails only once a search gets as far as it. I take that to be a broken load in either case and add no special handling.

The comments need to follow. The header and the description of tdaArrays both say that GetFields reads the arrays itself, and the summary of GetFields says its text is taken from them; all of these should mention the per-day lookup. The class name and the signatures of LoadDataArrays and GetFields stay put, which matters because ReportHelpers maps the old key "rpt_nc03" to "rptNorthCarolina_Influent" by name.

A test should compare rows before and after for a month with a gap, a duplicate day, a text note and a less-than value, with different decimals per column. It should then load a second month on the same instance and check that none of the first month's values appear, since forgetting to clear the lookup is the one mistake this design invites. Asking for a row before any load should give fifteen empty fields, and a Position past the end of the month should still throw.

@@ -4,8 +4,9 @@
  * those regions, and turns the saved configuration plus stored data into report-engine variables
  * and per-day field rows. DesignReport and GetReportMap both call LoadDataArrays first, which
  * fills tdaArrays with each column's daily data for the report month. GetVariables then adds the
- * header values and the monthly average, maximum and minimum, and GetFields reads tdaArrays one
- * day at a time, so the arrays must be loaded for the same month before rows are requested.
+ * header values and the monthly average, maximum and minimum. GetFields returns one day at a
+ * time from a per-day lookup that is built once from tdaArrays after each load, so the arrays
+ * must be loaded for the same month before rows are requested.
  * ConvertReport copies settings from an older record collection into the XML nodes that
  * GetNewReportSource creates.
  */
@@ -29,10 +30,26 @@
 	{
 		/// <summary>
 		/// One daily data array per report column, where index = column number − 1. LoadDataArrays
-		/// replaces the whole array, and GetFields reads it, so it only holds meaningful data after
-		/// LoadDataArrays has run for the month being printed.
+		/// replaces the whole array, and GetFields reads it through dailyLookup, so it only holds
+		/// meaningful data after LoadDataArrays has run for the month being printed.
 		/// </summary>
 		private TypedDataArray[] tdaArrays = new TypedDataArray[15];
+
+		/// <summary>
+		/// The entries of tdaArrays arranged for GetFields: first index = column number − 1, second
+		/// index = day of the month, so slot 0 of each column stays unused. A column without a
+		/// loaded array is null. The whole lookup is null from LoadDataArrays until GetFields is
+		/// asked for the first real day.
+		/// </summary>
+		private TypedData[][] dailyLookup;
+
+		/// <summary>
+		/// Decimal places for the daily text of each column, where index = column number − 1. It is
+		/// filled together with dailyLookup, so a Decimal setting changed after that takes effect
+		/// in the daily rows with the next LoadDataArrays.
+		/// </summary>
+		private int[] dailyDecimals;
+
 		public override string ReportState => "NC";
 
 		public override string ReportDesc => "North Carolina Influent";
@@ -551,6 +568,10 @@
 		/// </summary>
 		public void LoadDataArrays(DateTime ReportDate)
 		{
+			// The per-day lookup belongs to the arrays being replaced, so it is dropped first and
+			// GetFields rebuilds it from the new ones.
+			dailyLookup = null;
+			dailyDecimals = null;
 			tdaArrays = new TypedDataArray[15];
 			for (int i = 1; i <= 15; i++)
 			{
@@ -683,7 +704,8 @@
 		/// <summary>
 		/// Returns one row of C1–C15.Daily fields. Position 0 gives the placeholder "0" for
 		/// declaring fields in the designer, and −1 gives an empty row. Any other value is a day of
-		/// the month, and its text is taken from tdaArrays.
+		/// the month, and its text comes from the per-day lookup, which the first such call after
+		/// LoadDataArrays builds from tdaArrays.
 		/// </summary>
 		public override LLDataItemCollection GetFields(DateTime ReportDate, int Position)
 		{
@@ -704,15 +726,18 @@
 			}
 			else
 			{
+				// Throws for a Position outside the month, so the index into the per-day lookup
+				// below is always between 1 and 31.
 				new DateTime(ReportDate.Year, ReportDate.Month, Position);
+				if (dailyLookup == null)
+				{
+					BuildDailyLookup();
+				}
 				for (int k = 1; k <= 15; k++)
 				{
-					if (tdaArrays[k - 1] != null)
-					{
-						// Matches on the day number alone, so tdaArrays must hold only the report
-						// month's data (as LoadDataArrays ensures) or another month's entry with
-						// the same day could be picked. Only the first match is used.
-						TypedData dailyValue = tdaArrays[k - 1].FirstOrDefault((TypedData x) => x.Source.DateTime.Day.Equals(Position));
+					if (dailyLookup[k - 1] != null)
+					{
+						TypedData dailyValue = dailyLookup[k - 1][Position];
 						if (dailyValue != null)
 						{
 							string dailyText = "";
@@ -735,7 +760,7 @@
 							// The value is copied into a new TypedData so the column's decimal
 							// places can be applied without changing the stored entry.
 							TypedData roundedValue = new TypedData(dailyValue.Value);
-							roundedValue.DecimalPlaces = GetDecimalsForColumn(k);
+							roundedValue.DecimalPlaces = dailyDecimals[k - 1];
 							dailyText += ((!roundedValue.IsBlank()) ? roundedValue.ToString() : string.Empty);
 							lLDataItemCollection.Add(new LLDataItem($"C{k}.Daily", dailyText));
 						}
@@ -751,6 +776,42 @@
 				}
 			}
 			return lLDataItemCollection;
+		}
+
+		/// <summary>
+		/// Arranges tdaArrays by day of the month and reads each column's decimal places once, so
+		/// that a daily row needs no search and no XML access. A column whose array was never
+		/// loaded stays null, and GetFields prints it as empty text.
+		/// </summary>
+		private void BuildDailyLookup()
+		{
+			TypedData[][] lookup = new TypedData[15][];
+			int[] decimals = new int[15];
+			for (int i = 1; i <= 15; i++)
+			{
+				if (tdaArrays[i - 1] != null)
+				{
+					// Days run from 1 to 31, so 32 slots let the day number be the index.
+					TypedData[] valuesByDay = new TypedData[32];
+					foreach (TypedData dailyValue in tdaArrays[i - 1])
+					{
+						// Files entries by the day number alone, so tdaArrays must hold only the
+						// report month's data (as LoadDataArrays ensures) or another month's entry
+						// with the same day could be picked. Only the first entry of a day is kept.
+						int day = dailyValue.Source.DateTime.Day;
+						if (valuesByDay[day] == null)
+						{
+							valuesByDay[day] = dailyValue;
+						}
+					}
+					lookup[i - 1] = valuesByDay;
+					decimals[i - 1] = GetDecimalsForColumn(i);
+				}
+			}
+			// Both fields are set only once everything is built, so a failure above never leaves a
+			// partly filled lookup behind.
+			dailyDecimals = decimals;
+			dailyLookup = lookup;
 		}
 
 		/// <summary>
